The boss button guide holds the player for a fixed four seconds. The battle is paused and saving is blocked for that whole time, and nothing the player does shortens it, even after they have read the hint. Let a tap anywhere close the guide early and count it as finished, just as the timeout does. Taps made before the hint has been up for a short reading time, about a second and tunable per prefab, should be ignored. Without a tap it should still close at four seconds, and one showing must never be finished twice.

The guide has exactly one way to end on its own. OnView starts a timer with a delay of 4 and hands it onFinish, which closes the UI and calls FinishConditionGuide with BossButtonGuide. The other timer puts up the thumb and the hint after about half a second, so the player looks at one short sentence for roughly three and a half seconds with no say in the matter. As the header comment says, the battle is paused and saving is blocked until the guide closes, so this wait costs more than a passive tooltip would. A tap should end it.

The awkward part is not detecting the tap but what it leaves behind. The four-second timer has already been handed to TimerManager, and if a tap closes the guide at two seconds, that timer still fires two seconds later. With onFinish as it stands it would call CloseUI and FinishConditionGuide a second time. TimerManager probably has some way to cancel a timer, but I would have to check its shape, and I prefer not to rest the change on it. It is enough to make a late call harmless here.

So each showing gets a number. OnView increments viewSerial and the timer's lambda captures the result. onFinish takes that number, returns if it is no longer current, and otherwise increments viewSerial before doing anything else. Retiring the number first matters because CloseUI probably runs OnDisview before it returns, and because closing may take a few frames if there is an animation. A plain finished flag would cover the simple case, but it would have to be reset in OnView, and a leftover timer from an earlier showing could then finish a later one if the UI instance is reused. The counter handles both cases with one field.

For the tap itself I start a coroutine right after ShowHint. An Update method with a flag would also work, but UIBase may have its own Update, which a new one here would hide. The coroutine also only exists while there is a hint to dismiss, which matches the feature more closely. A full-screen button or a pointer handler would depend on the prefab having a suitable raycast target, so reading Input.GetMouseButtonDown(0) is the smaller dependency; on touch devices Unity maps the first touch to it by default. This assumes the project keeps the legacy input handling enabled, which should be confirmed in the player settings.

The battle has just been interrupted, so the player may well be tapping already when the hint appears. Accepting the very first press would make the guide vanish unread. Hence minReadTime, a public float with a default of 1, which sits beside the other inspector fields and can be tuned on the prefab. The wait uses WaitForSecondsRealtime because pausing the battle may mean a time scale of zero, and an ordinary WaitForSeconds would then never end. If someone sets the value above about three and a half seconds, taps simply never count and the timer closes the guide as it does today.

Take a press two seconds after OnView. At present nothing reacts to it, and onFinish runs at four seconds. With the change, the hint appears at about 0.5 and presses count from about 1.5, so this one calls onFinish with serial 1 on the first showing. That matches viewSerial, which becomes 2, and the guide closes and is reported finished. When the timer arrives at four seconds it brings 1, finds 2 and returns. A press at one second falls inside the reading time and is ignored under both versions.

OnDisview needs a small addition too. If the guide closes while the coroutine is still waiting, because of the timer or some other caller, a later tap must not reach onFinish, so the coroutine is stopped there. On the tap path the coroutine clears tapWait before it calls onFinish, so it never asks Unity to stop the routine that is currently executing. The flag reset there keeps its place, and the save that the header describes simply happens earlier when the player taps.

I deliberately leave closing by another route alone in one respect: OnDisview does not retire the serial. Today the four-second timer still reports the guide finished in that case, and other code may rely on it. The one difference is that a new showing begun before that timer fires is no longer cut short by it, since its own timer takes over.

A test should pin down four things: no tap finishes once at four seconds; a tap after the reading time finishes once, with nothing more at four seconds; a tap during the reading time does nothing; and a second showing on the same instance is not ended by the first one's timer. The header and the comment on the visible interval also have to mention the tap, or they would become wrong.

@@ -2,9 +2,11 @@
  * Points the player at the boss-challenge button on the level bar. OnView pauses the battle,
  * blocks saving and raises the in-guide flag, then half a second later places a bobbing thumb and
  * a hint on that button. A 4-second timer, started at the same moment, closes the UI and reports
- * the condition guide finished. OnDisview clears the flag, re-enables saving and saves, so the
- * save blocked on entry happens once the guide closes.
+ * the condition guide finished; once the hint has been up for minReadTime, a tap does the same
+ * sooner. OnDisview clears the flag, re-enables saving and saves, so the save blocked on entry
+ * happens once the guide closes.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 
     public RectTransform hintRect;
     public Text hintText;
+
+    // Seconds the hint stays up before a tap can close the guide.
+    public float minReadTime = 1f;
+
+    // Number of the current showing: raised by every OnView, and again once that showing is
+    // finished, so a timer left over from it no longer matches.
+    int viewSerial;
+    Coroutine tapWait;
 
     void Start()
     {
@@ -40,16 +50,40 @@
             hintRect.transform.position = Thumb.transform.position;
             hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, -125);
             ShowHint("提升实力后可以随时再次挑战强敌");
+            tapWait = StartCoroutine(WaitForTap(viewSerial));
         }, true);
 
         MonoSinglton<GuideManager>.Instance.SetInGuide(true);
 
-        // Both timers start together, so the thumb and hint are visible from about 0.5 s to 4 s.
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(4, onFinish, true);
+        // Both timers start together, so the thumb and hint are visible from about 0.5 s to 4 s,
+        // or until the player taps.
+        int serial = ++viewSerial;
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(4, () => onFinish(serial), true);
     }
 
-    void onFinish()
+    IEnumerator WaitForTap(int serial)
     {
+        // Real time, because the battle is paused while the guide is up.
+        yield return new WaitForSecondsRealtime(minReadTime);
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        // Cleared first, so OnDisview does not stop the coroutine that is closing the UI.
+        tapWait = null;
+        onFinish(serial);
+    }
+
+    // Reached from both the tap and the timer; only the first call for a showing counts.
+    void onFinish(int serial)
+    {
+        if (serial != viewSerial)
+        {
+            return;
+        }
+        viewSerial++;
+
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity, true);
         MonoSinglton<GuideManager>.Instance.FinishConditionGuide(GuideManager.ConditionGuideState.BossButtonGuide);
     }
@@ -57,6 +91,11 @@
     public override void OnDisview()
     {
         base.OnDisview();
+        if (tapWait != null)
+        {
+            StopCoroutine(tapWait);
+            tapWait = null;
+        }
         MonoSinglton<GuideManager>.Instance.SetInGuide(false);
         MonoSinglton<GameManager>.Instance.SetCanSave(true);
         MonoSinglton<GameManager>.Instance.Save();
